An SCP106Decal can only leave the scene by running its full course: two growth stages, then minutes of shrinking. Other game code has no clean way to end one sooner. Destroying the object from outside leaves its scale tween running, and a player standing inside keeps walk and sprint effects that nothing stops.

Let other scripts call StartDecay with a number of seconds, at any stage, to shrink the decal away from its current size. A call must never prolong a decay already due to finish sooner. However the decal goes away, the player must be released. Undisturbed decals should behave as now.

The life of the decal is fixed in Awake. It starts a tween to the first size, and that tween's OnComplete starts a second one, whose OnComplete starts the shrink and hands over to OnDecayComplete. Nothing outside the class can step into that chain, so the only tool another script has for removing a decal early is to destroy the object.

Destroying it that way goes badly on two counts. The stops for walkAction and sprintAction that are still owed are made only in OnDecayComplete, which runs only when the shrink tween finishes. And the tweens are not tied to the object at all: their getters and setters go on reaching for a transform that no longer exists. The first is the one that matters to a player, who is probably left slow for good, since the trigger that would have reported the exit is likely gone too.

The present fields hint at why stepping in is awkward. growthTween is reassigned for the second stage, but the shrink tween is never stored anywhere, so after growth there is no handle on what is running. startDecaying is set to true when the shrink begins. It is exactly the fact an early ending needs to know, so I give it that job.

I want one rule: a single scale tween exists at a time and the component always holds it. A small ScaleTo helper kills whatever is held and starts the next tween with its own completion callback. The field becomes scaleTween, because it now covers shrinking as well as growing. Killing without completing matters here: a killed tween does not call OnComplete, so interrupting the first stage also drops the second stage and the fifteen-minute decay that would have followed it.

A DOTween Sequence for the whole life is the obvious alternative. It would give one handle too, but an early decay would still have to kill it and build a separate tween, and the existing callbacks would have to be recast as appended steps. Keeping the nested callbacks over a shared helper leaves the timings and targets in Awake readable where they are, and the natural decay can go through the same entry point as the early one.

That entry point is StartDecay, taking seconds. During growth it simply shrinks from the current scale, because the getter reads localScale when the tween starts. During decay it needs care, since a second caller asking for a slow fade must not stretch a quick one. I compare the held tween's Duration minus Elapsed with the requested time and leave the running shrink alone if it ends no later. Negative seconds are treated as zero, which also means that a call made after the shrink has finished, but before the object is really gone, finds nothing remaining and returns.

Take a decal with scale 1, growSize 2 and no random growth. Left alone it grows for 6.6 s, then 13.2 s, then shrinks for 900 s, so it lasts about 919.8 s. Suppose something wants it gone at 10 s with a player inside, so insideCount is 1. Today that means destroying it: neither effect gets its stop, and the second growth tween carries on. With StartDecay(3) at the same moment, the growth tween is killed, the scale runs from its value in the second stage down to 0.01, and at about 13 s OnDecayComplete stops each effect once and destroys the object.

Now take the same decal 300 s into its shrink, with 600 s left. StartDecay(5) finds 600 greater than 5, replaces the tween, and the decal is gone 5 s later. StartDecay(700) finds 600 no greater than 700 and returns, so the original shrink keeps its pace.

The outright Destroy case still has to be covered, because code that removes objects or unloads a scene will not ask the decal first. OnDestroy therefore kills the held tween, unsubscribes from the trigger and pays the outstanding stops. I move the stop loop into ReleasePlayer so both endings use it. As it counts insideCount down to zero, the natural path can call it before Destroy and again from OnDestroy without stopping anything twice.

Unsubscribing is needed because playerNotifier is a serialized reference that may sit on another object and outlive the decal. If it did, a later entry would start effects on behalf of a decal that no longer exists. If the notifier has already been destroyed, Unity's null comparison skips the step, which is fine because it will raise nothing more. I still have to check that stopping a ModifyStatEffect is harmless while a whole scene is being torn down and the player may already be gone.

The serialized fields keep their names, so prefab values survive, and a test in PlayerTests that sets playerNotifier by name on an added SCP106Decal still finds it. An undisturbed decal gets the same sizes from the same random ranges and the same durations. The comments that say Awake builds the whole chain, and that OnDecayComplete makes the outstanding stops, would become false, so they have to be reworded.

Tests should pin down four things: StartDecay during growth ends the decal in the requested time and growth never resumes; a shorter request replaces a running shrink while a longer one does not; destroying the object with a player inside stops both effects exactly once per outstanding entry; and a natural decay with a player inside does not stop them a second time when OnDestroy follows. An entry matched by an exit before the object is destroyed should produce no further stops.

@@ -1,9 +1,10 @@
 /*
  * Grows a decal in two timed stages, shrinks it over minutes and then destroys it, and slows the
- * player's walk and sprint while they stand inside it. Awake builds the whole tween chain and both
- * stat effects, and subscribes to the trigger's enter and exit events. insideCount tracks entries
- * not yet matched by an exit, so OnDecayComplete can stop each still-active effect before the
- * object goes away.
+ * player's walk and sprint while they stand inside it. Awake starts the first growth stage, builds
+ * both stat effects, and subscribes to the trigger's enter and exit events. Only one scale tween
+ * runs at a time, so StartDecay can cut in at any stage. insideCount tracks entries not yet matched
+ * by an exit, so ReleasePlayer can stop each still-active effect, whether the decal shrinks away or
+ * is destroyed from outside.
  */
 using DG.Tweening;
 using LlockhamIndustries.Decals;
@@ -21,7 +22,8 @@
     private float randomGrowthFactor;
     [SerializeField]
     private float growSize = 2f;
-    private Tween growthTween;
+    // The one scale tween in use, whether it grows or shrinks the decal.
+    private Tween scaleTween;
     private bool startDecaying;
     private float decayTime;
 
@@ -42,24 +44,21 @@
     /// <summary>
     /// Both targets are computed from the scale at Awake, before any tween runs. With scale 1,
     /// growSize 2 and randomGrowthFactor 0, the decal reaches 2 in 20 * 0.33 = 6.6 s, then a random
-    /// size from 2.5 to 3 in 13.2 s, then shrinks to 0.01 over 15 * 60 = 900 s.
+    /// size from 2.5 to 3 in 13.2 s, then shrinks to 0.01 over 15 * 60 = 900 s. An outside call to
+    /// StartDecay replaces whatever is left of this chain.
     /// </summary>
     private void Awake()
     {
         float newGrowSize = growSize + UnityEngine.Random.Range(0f, randomGrowthFactor); 
         Vector3 firstGrowthSize = transform.localScale * growSize; 
-        growthTween = DOTween.To(() => transform.localScale, x => transform.localScale = x, firstGrowthSize, _growTimeSeconds * 0.33f);
         float finalGrowthFactor = UnityEngine.Random.Range(newGrowSize + 0.5f, newGrowSize + 1f);
         Vector3 secondGrowthSize = transform.localScale * finalGrowthFactor;
-        
-        growthTween.OnComplete(() =>
+
+        ScaleTo(firstGrowthSize, _growTimeSeconds * 0.33f, () =>
         {
-            growthTween = DOTween.To(() => transform.localScale, x => transform.localScale = x, secondGrowthSize, _growTimeSeconds * 0.66f);
-            growthTween.OnComplete(() =>
+            ScaleTo(secondGrowthSize, _growTimeSeconds * 0.66f, () =>
             {
-                
-                startDecaying = true;
-                DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 0.01f, _decayTimeMinutes * 60f).OnComplete(OnDecayComplete);
+                StartDecay(_decayTimeMinutes * 60f);
             });
         });
 
@@ -76,17 +75,61 @@
     }
 
     /// <summary>
-    /// Stops both effects once for each entry still counted, bringing insideCount to 0, before
-    /// destroying the object.
+    /// Shrinks the decal away over the given seconds from whatever size it has now, then destroys
+    /// it. Growth is cut short; a decay that already ends no later than that is left alone.
     /// </summary>
+    public void StartDecay(float seconds)
+    {
+        seconds = Mathf.Max(0f, seconds);
+        if (startDecaying && scaleTween.Duration() - scaleTween.Elapsed() <= seconds)
+        {
+            return;
+        }
+        startDecaying = true;
+        ScaleTo(Vector3.one * 0.01f, seconds, OnDecayComplete);
+    }
+
+    /// <summary>
+    /// Replaces the current scale tween. A killed tween never calls its OnComplete, so the stages
+    /// that would have followed it are dropped as well.
+    /// </summary>
+    private void ScaleTo(Vector3 targetScale, float seconds, TweenCallback onComplete)
+    {
+        scaleTween?.Kill();
+        scaleTween = DOTween.To(() => transform.localScale, x => transform.localScale = x, targetScale, seconds).OnComplete(onComplete);
+    }
+
     private void OnDecayComplete()
+    {
+        ReleasePlayer();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops both effects once for each entry still counted, bringing insideCount to 0, so a
+    /// second call stops nothing twice.
+    /// </summary>
+    private void ReleasePlayer()
     {
         for (; insideCount > 0; insideCount--)
         {
             walkAction.Stop();
             sprintAction.Stop();
         }
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Also runs when something else destroys the decal before its decay is over.
+    /// </summary>
+    private void OnDestroy()
+    {
+        scaleTween?.Kill();
+        if (playerNotifier != null)
+        {
+            playerNotifier.onEnterTrigger -= OnPlayerEnterDecal;
+            playerNotifier.onExitTrigger -= OnPlayerExitDecal;
+        }
+        ReleasePlayer();
     }
 
     /// <summary>
